Looking up a component on a game object through the game graph is far more expensive than it needs to be. The lookup throws away the object it is given and searches the whole scene again by that object's name. The collision handler does this for every collision, so the cost grows with the number of objects in the level. The wrong object can also be returned when several share a name, as spawned clones do. The lookup should read the component straight from the object passed in. The null-returning variant should also report a miss without throwing and catching an exception. The same hints must still be logged.

Today `findComponent` checks its arguments and then calls `GameObject.Find(parent.name).GetComponent(type)`. The caller already holds `parent`, yet the method asks the scene to find an object with the same name and reads the component from whatever comes back. `GameObject.Find` walks every active object in the scene and compares names, so each call costs time in proportion to the size of the level. In `Awake` that hardly matters, because it runs once for seven managers. But `MBCollisionHandler` calls `MBGameGraph.findComponent(other.gameObject, typeof(Tags))` on collisions, and that is a hot path. Zombies and obstacles are spawned from prefabs, so the level keeps filling with objects the search has to walk past.

The name round-trip also decides which object the component comes from, as the comment above that line already admits. Spawned clones share names like "Something(Clone)", so `Find` returns the first active object with that name, not necessarily the one the collision involved. If the passed object is inactive, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. That is not a UnityException, so it gets past the catch in `findComponent` and past `findComponentSafe` as well. Reading the component from `parent` itself costs one component query on one object and returns the component of the object the caller actually meant. The old comment stops being true once this changes, so it goes.

I considered caching the name-to-object results of `Find` so the old behaviour survives with less searching. A cache keyed by name keeps the wrong-clone problem, needs invalidation as spawned objects are destroyed, and only hides the real waste, which is looking up an object the caller already holds. A direct `parent.GetComponent(type)` needs no state at all.

The second cost sits in `findComponentSafe`. It exists to turn a miss into null, yet today a miss means `findComponent` constructs and throws a UnityException, catches it, logs, rethrows, and the safe wrapper catches it again. That is two exception unwinds on Mono just to return null. `MBModalsMgr` uses the safe variant precisely because a missing `MBModalInstructionPage` is an expected case. So I want the argument checks and the lookup in one private helper that returns the failure as a UnityException object instead of throwing it, and hands back the component through an out parameter. The helper keeps exactly the messages used today: "Parent is null", "Tried to load null type from " plus the parent, and an empty exception for a missing component. The two `Debug.LogError` calls, with the hint "Trouble loading Component '...', maybe not attached to Game Root Object?", move into a second small helper so both public methods log identically.

`findComponent` keeps its contract. It still throws UnityException on a null parent, a null type or a missing component, after logging the hint. I keep its try/catch shape, throwing the returned failure inside the try and logging and rethrowing in the catch. That way a UnityException raised by the lookup itself is still caught and logged. The logged exception also still carries the stack trace it gets from being thrown. The `Awake` comment, which says a missing manager makes `findComponent` throw and stops the rest of `Awake`, stays true. `findComponentSafe` calls the helper directly, logs the same two lines on failure and returns null. Its doc comment, which today says a UnityException becomes a null result, is reworded to say the miss is reported without throwing. The one visible difference is that the exception logged on that path was never thrown, so the log shows its message without a stack trace.

Take an example. Suppose `findComponentSafe(modalObject, typeof(MBModalInstructionPage))` is called on an object without that component. Today it does a scene search by name, gets null from `GetComponent`, throws, catches, logs two errors, rethrows, catches again and returns null. Under the new code it does one `GetComponent` on `modalObject`, gets null, logs the same two errors and returns null. Now suppose a collision with a spawned clone whose name is shared by twenty others. Today that means a scene-wide name search and possibly the `Tags` of another clone. Under the new code it is one query on `other.gameObject`, returning that object's own `Tags`.

For the null checks I rely on UnityEngine's overloaded equality. `parent == null` is true for destroyed objects as well, so the helper never calls `GetComponent` on a destroyed object. `ret` is typed as `Component`, so `ret == null` also uses Unity's comparison. An inactive `parent` now simply yields its component instead of a NullReferenceException. That is a change, but nothing could have relied on the old crash.

Callers need no changes. `getInstance` does its own `GameObject.Find("__ROOT__")` once and caches it, so it is not part of this. The signatures, static-ness and public names of `findComponent` and `findComponentSafe` stay as they are.

A test should pin down a few things. With two active objects sharing a name, `findComponent` on the second one returns the second object's component. `findComponentSafe` on an object missing the component returns null and logs the hint, with no exception escaping. `findComponent` with a null parent, a null type, or a missing component still throws UnityException carrying "Parent is null", the null-type message, or the default message of a parameterless UnityException respectively. An inactive object with the component returns it instead of throwing.

@@ -71,40 +71,59 @@
 	
 	/// <summary>
 	/// Throws UnityException on a null parent, a null type or a missing component, after logging a
-	/// hint.
+	/// hint. The component is read straight from parent, without searching the scene.
 	/// </summary>
 	public static Component findComponent(GameObject parent, Type type) {
 		try {
-			if(parent == null) {
-				throw new UnityException("Parent is null");
-			}	
-			if(type == null) {
-				throw new UnityException ("Tried to load null type from " + parent);
-			}
-			
-			// Looks the object up again by name, so the component comes from whichever object
-			// GameObject.Find returns for that name.
-			Component ret = GameObject.Find(parent.name).GetComponent(type);
-			if(ret == null) {
-				throw new UnityException ();
+			Component ret;
+			UnityException failure = lookupComponent(parent, type, out ret);
+			if(failure != null) {
+				throw failure;
 			}
 			return ret; 
 		} catch(UnityException ex) {
-			Debug.LogError ("Trouble loading Component '" + type + "', maybe not attached to Game Root Object?");
-			Debug.LogError (ex);
+			logLookupFailure(type, ex);
 			throw;
 		}
 	}
 	
 	/// <summary>
-	/// Same lookup, but a UnityException becomes a null result; findComponent still logs it.
+	/// Same lookup, but a failure becomes a null result without throwing; the same hint is still
+	/// logged.
 	/// </summary>
 	public static Component findComponentSafe (GameObject parent, System.Type type) {
-		try {
-			return findComponent(parent, type);
-		} catch(UnityException) {
+		Component ret;
+		UnityException failure = lookupComponent(parent, type, out ret);
+		if(failure != null) {
+			logLookupFailure(type, failure);
+			return null;
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Reads the component from parent itself. GameObject.Find walks every active object in the
+	/// scene, which is too costly for lookups made on every collision. A failure is returned, not
+	/// thrown, so callers that only want null skip the exception.
+	/// </summary>
+	private static UnityException lookupComponent(GameObject parent, Type type, out Component ret) {
+		ret = null;
+		if(parent == null) {
+			return new UnityException("Parent is null");
+		}
+		if(type == null) {
+			return new UnityException ("Tried to load null type from " + parent);
+		}
+		ret = parent.GetComponent(type);
+		if(ret == null) {
+			return new UnityException ();
 		}
 		return null;
+	}
+	
+	private static void logLookupFailure(Type type, UnityException ex) {
+		Debug.LogError ("Trouble loading Component '" + type + "', maybe not attached to Game Root Object?");
+		Debug.LogError (ex);
 	}
 	
 	public static bool isRunning () {
